When an award entry switches its amount between the decimal form (0.3, 0.5) and the whole-number form (1), the "0", "." and "1" children are turned on or off under both lidz and msg. Only the msg row has its layout rebuilt straight away. The lidz row keeps its old spacing until Unity gets round to it, which can leave the amount misaligned or clipped, most visibly when an entry is refilled with a different config. Both rows should lay themselves out correctly as soon as the amount is applied, the same way msg already does.

SetLIDZ_Msgtext turns the award id into an amount. "3" gives 0.3, "4" gives 0.5 and "5" gives 1. It then writes that amount into two parallel transforms, lidz and msg, each with children named "0", "." and "1". At 1 or more, "0" and "." are hidden and "1" shows the truncated whole number. Below 1, the invariant-culture string is split on the point: "0" gets the whole part, "." is shown, and "1" gets the fraction. Both rows are handled by hand-copied blocks of Find, SetActive and text assignments. After both blocks, a single LayoutRebuilder.ForceRebuildLayoutImmediate call is made on msg's RectTransform, with the comment about rebuilding from child to parent.

That asymmetry is the defect. Showing or hiding a child and changing a Text both change the preferred width of whatever layout group holds them. The rebuild on msg is there because the row's size is needed right away, probably because a layout group or size fitter sits above it and would otherwise settle on stale values for a frame or get the nested size wrong. The lidz row has exactly the same children toggled in exactly the same way, so it has the same need. It simply never gets the call. The comment at the rebuild talks about rebuilding the layout in general, but only one of the two rows is covered.

Take a concrete case. An entry first receives a config whose awardid is "4". lidz shows "0", "." and "5", and msg shows the same, then msg is rebuilt. Later the same entry is filled again through UpdateInfo with awardid "5". Both rows now hide "0" and "." and show "1" with the text "1". msg is rebuilt immediately and collapses to a single digit. lidz still has the widths and positions computed for three children until the next layout pass, so its single digit can sit offset or clipped. With the new code, both rows collapse to a single "1" and are laid out at once.

The going from 1 back to 0.5 direction is the same problem in reverse. "0" and "." become active again in lidz, but their positions are not recomputed immediately, so for that interval the three children can overlap. msg does not have this problem today.

The one-line fix would be to add a second ForceRebuildLayoutImmediate on lidz next to the existing one. It would work, but the duplication is what let the two rows drift apart in the first place. Every Find and SetActive line exists twice, differing only in which transform it targets. Any future tweak, such as a different format for whole numbers, would have to be made twice and could be missed in one row just as the rebuild was.

So I want one routine that takes a target transform and an amount. It looks up the three children once, applies the whole-number or decimal rule, and then rebuilds that transform's layout. SetLIDZ_Msgtext then calls it for lidz and then for msg with the same LIDZ value. The rebuild becomes part of writing an amount, so neither row can skip it. Looking up each child once per row also removes the repeated Find calls on the same name, which is a side benefit and not the goal.

Behaviour for callers stays as it is. The award-id mapping, MdTypeId values, the Destroy-and-return path for unknown ids and the culture-invariant split are untouched. The helper takes the amount as a float exactly as before. For 0.3 it produces "0" and "3", for 0.5 it produces "0" and "5", and for 1 it produces "1" with the other two hidden. The texts written into the children are identical to what the copied blocks write now. The only observable difference is that lidz is laid out immediately, and that its rebuild now happens before msg's texts are set, not after. Both rows are independent, so that ordering has no effect on msg.

The Destroy path still returns before any amount is written. An unknown id therefore never reaches the helper, and the helper never sees LIDZ at 0. That matters because a value of 0 would split into a single-element array and the fraction lookup would fail. The early return already guarantees this and I am keeping it. The existing comment that the return keeps the child objects from being changed stays true.

The helper assumes the same children exist under whichever root it is given, exactly as the current code assumes for both lidz and msg. A missing child throws the same null reference it would throw today, so I am not adding guards that would hide a broken prefab. GetComponent<RectTransform>() on the root is what the msg path already does. lidz is a UI transform inside the same prefab, so it is probably a RectTransform as well. I should confirm that in the prefab, because if it were a plain Transform the rebuild call would receive null.

The comments need to follow the code. The "At 1 or more…" and invariant-culture comments move into the helper, where they still describe what happens. The file header should say that both rows are written by the same rule and each is rebuilt straight away. The summary on SetLIDZ_Msgtext should point at the shared routine. The Chinese rebuild comment moves with the call into the helper.

A test or manual check should pin down three things. Applying "3", "4" and "5" gives the same child texts and active states in both rows as before. After UpdateInfo switches an entry from "4" to "5" and back, lidz's children have correct positions in the same frame, without waiting a frame. msg behaves exactly as it did. An unknown id should still destroy the entry without touching either row.

Nothing outside the file needs to change. UpdateInfo's signatures and the public fields keep their names. The new routine is private to the class, so prefabs and the scripts that fill entries through UpdateInfo keep working unchanged.

@@ -2,7 +2,8 @@
  * Shows one withdrawal entry from an AwardTxConfig: the number of withdrawals left, and an amount
  * split across "0", "." and "1" children under both lidz and msg. Each UpdateInfo overload stores
  * the config, sets the count text and calls SetLIDZ_Msgtext. That method maps awardid to an amount
- * and to MdTypeId, or destroys the entry when the id is not 3, 4 or 5.
+ * and to MdTypeId, or destroys the entry when the id is not 3, 4 or 5. Both lidz and msg are
+ * written by the same rule and each has its layout rebuilt straight away.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,6 +66,7 @@
 
     /// <summary>
     /// 设置励志资及其文本消息
+    /// lidz 和 msg 都通过 SetAmountText 设置，并各自立即重建 layout
     /// </summary>
     /// <param name="awardid"></param>
     void SetLIDZ_Msgtext(string awardid)
@@ -107,43 +109,46 @@
         }
 
 
+        // lidz 和 msg 用同一套规则显示金额，并各自重建 layout
+        SetAmountText(lidz, LIDZ);//励志资
+        SetAmountText(msg, LIDZ);//客户端外显提示
+    }
+
+    /// <summary>
+    /// 把金额写入 root 下的 "0" "." "1" 子物体，并立即重建 root 的 layout
+    /// </summary>
+    /// <param name="root">lidz 或 msg</param>
+    /// <param name="amount"></param>
+    void SetAmountText(Transform root, float amount)
+    {
+        Transform integerPart = root.Find("0");//整数物体
+        Transform point = root.Find(".");
+        Transform decimalPart = root.Find("1");//小数物体
+
         // At 1 or more only the "1" child is shown, holding the truncated whole number, so 1 shows
         // as "1" with no point.
-        if (LIDZ >= 1)
+        if (amount >= 1)
         {
-            lidz.Find("0").gameObject.SetActive(false);
-            lidz.Find(".").gameObject.SetActive(false);
-            lidz.Find("1").gameObject.SetActive(true);
-            lidz.Find("1").GetComponent<Text>().text = ((int)LIDZ).ToString(); //励志资小数物体
-
-
-            msg.Find("0").gameObject.SetActive(false);
-            msg.Find(".").gameObject.SetActive(false);
-            msg.Find("1").gameObject.SetActive(true);
-            msg.Find("1").GetComponent<Text>().text = ((int)LIDZ).ToString();//客户端外显提示小数物体
+            integerPart.gameObject.SetActive(false);
+            point.gameObject.SetActive(false);
+            decimalPart.gameObject.SetActive(true);
+            decimalPart.GetComponent<Text>().text = ((int)amount).ToString();
         }
         else
         {
             //0.3 to "0"  "3"
-            string[] strArray = LIDZ.ToString(System.Globalization.CultureInfo.InvariantCulture).Split('.');
+            string[] strArray = amount.ToString(System.Globalization.CultureInfo.InvariantCulture).Split('.');
 
             // The invariant culture keeps "." as the separator whatever the device locale, so 0.5
             // always splits into "0" and "5" for the whole-number and fraction children.
-            lidz.Find("0").gameObject.SetActive(true);
-            lidz.Find("0").GetComponent<Text>().text = strArray[0];//励志资整数物体
-            lidz.Find(".").gameObject.SetActive(true);
-            lidz.Find("1").gameObject.SetActive(true);
-            lidz.Find("1").GetComponent<Text>().text = strArray[1];//励志资小数物体
-
-
-            msg.Find("0").gameObject.SetActive(true);
-            msg.Find("0").GetComponent<Text>().text = strArray[0];//客户端外显提示整数物体
-            msg.Find(".").gameObject.SetActive(true);
-            msg.Find("1").gameObject.SetActive(true);
-            msg.Find("1").GetComponent<Text>().text = strArray[1];//客户端外显提示小数物体
+            integerPart.gameObject.SetActive(true);
+            integerPart.GetComponent<Text>().text = strArray[0];
+            point.gameObject.SetActive(true);
+            decimalPart.gameObject.SetActive(true);
+            decimalPart.GetComponent<Text>().text = strArray[1];
         }
 
-        LayoutRebuilder.ForceRebuildLayoutImmediate(msg.GetComponent<RectTransform>());//重建layout 从子物体向父级 然后重建
+        LayoutRebuilder.ForceRebuildLayoutImmediate(root.GetComponent<RectTransform>());//重建layout 从子物体向父级 然后重建
     }
 
     void TX()
